When the source driving an automated scene parameter changes, for example when the DMX input drops out or DMX remote is switched off and audio resumes, the value jumps within one tick and shows as a flash. LFOs and audio levels also freeze while overridden, so they resume out of step or at an old level.

Let the value glide over about a quarter of a second whenever the driver changes, and keep overridden LFO and audio automations current. Newly enabled automations, on/off parameters and content switches should still take effect at once, and steady automations must behave as today.

Today Tick picks one mode for each automated parameter and writes its result straight into _computedValues. The priority is DMX, then audio, then LFO, with the static value as the last resort. Nothing remembers which branch won on the previous tick, so a change of branch looks the same as an ordinary change of value. The output lands on the new source's value in a single step.

A concrete case makes this plain. A parameter is driven by DMX at 200 and its static value converts to 51. The DMX provider starts returning null, and the branch falls to ConvertToByte. The present lines give 200 on one tick and 51 on the next. On a light that is a visible cut, and when the input returns there is another one in the opposite direction.

The second half of the problem is state. The LFO phase and the audio envelope only move inside ComputeLfoValue and ComputeAudioValue, and those only run when their mode wins. While DMX overrides them, both dictionaries keep whatever was stored last, and pruning does not help because the parameter still counts as automated.

For audio this is worse than a plain step. Suppose the envelope is at 1.0 when DMX remote is switched on, the room goes silent for a minute, and DMX remote is switched off while the DMX value is 40. With a 500 ms release and a 16 ms tick, the present code takes the old 1.0, lowers it by 3.2 percent to 0.968, and outputs 247. That is a near-full flash from a silent input. A glide alone would only soften it, because it would still head towards the wrong target.

So I want two things together: advance enabled sources on every tick whether or not they win, and blend the output when the winner changes. That suggests splitting each of the two methods into a step that moves state and a step that reads it. AdvanceLfoPhase and AdvanceAudioEnvelope run for every enabled mode, while ComputeLfoValue and ComputeAudioValue only turn the current state into a byte. The arithmetic stays as it is, so an LFO or audio automation that drives without interruption produces the same values as before.

The glide needs the previous driver, the last output, the value it starts from and the time spent. Adding four more dictionaries beside _lfoAccumulators and _audioEnvelopes would mean several lookups under one key and more lines to forget when pruning. One AutomationSlot per key holds all of it, and removing the slot removes everything. I keep _computedValues as a separate dictionary, because GetActiveAutomations hands it out directly and its element type is part of that method's signature.

For the blend I take the output at the moment of the change as a fixed start and move linearly towards whatever the new source says on each tick. The target may itself move, as an LFO does, and the weight still reaches 1 on time. Blending two live sources would need the old one to keep delivering, which is impossible when it has just vanished. A one-pole filter on the output would be shorter to write, but it would also smooth steady LFOs and DMX, which must stay exact.

With a quarter of a second and 16 ms ticks, the first example now reads differently. The first tick after the loss has weight 0.064 and gives 190 instead of 51. The eighth gives 124, the fifteenth 57, and the sixteenth has passed the duration and gives exactly 51. In the audio example the envelope has followed the silence down to practically zero, so the first tick after DMX is switched off gives 37 rather than 247, and the value then sinks to 0.

If the driver changes again mid-glide, the new glide starts from the current output, not from the earlier source's value, so a flickering DMX input never causes a step. A long tick simply caps the weight at 1 and lands on the target. A tick with zero elapsed time leaves the output where it was. Since the blend always lies between two bytes, it needs no extra clamp before the cast.

Some cases must not glide. A fresh slot has no previous driver, so a newly enabled automation takes its value at once, as it does now. On/off parameters have no meaningful middle, and a half-way byte would only move the switching moment, so a static value of type bool bypasses the blend. Whole-number parameters do pass through intermediate values, which the LFO already makes them do.

Content is the less obvious case. The key holds the canvas and the parameter name but not the content, so two contents with a parameter of the same name share a slot. Switching from one to the other might change the driver as well, and that should not look like a hand-over. I store the content name in the slot and end any glide when it differs. The phase and envelope carry across as they do today, provided the new content has those modes enabled.

A mode that is disabled while another keeps the slot alive has its state set to zero, and the same goes for the envelope when no audio source is available. The stored level then describes nothing, and a later start matches that of a newly enabled automation. One consequence a user could notice is that an LFO coming back from an override is now where it would have been without the interruption. At 120 BPM with a table value of 4, one second of override moves it half a cycle, where today it stands still.

Reading the envelope under an override means GetTriggerLevel is called on ticks where it was skipped before. Tick already calls it once for every audio-driven parameter, so it is probably a plain read, but I still have to check that it does not consume peaks. The extra work is small, though it matters that Tick runs as the merge service's PostFrameAction and therefore once per frame. The providers and the running tempo are wired from outside through setters whose signatures I leave alone.

A test should drive a parameter from a DMX source, make the provider return null, and check that the next value lies between the two and that the static value is reached exactly once the duration has passed. Others should pin the immediate start of a new automation, the immediate switch for a bool and for a content change, and a reversal in mid-glide. One more should hold audio under DMX, drop the level to silence, and confirm that no old level comes back. Because the elapsed time comes from the system clock, these tests need real waits or tolerant bounds rather than exact values per tick.

@@ -15,6 +15,10 @@
 /// on every engine tick, computing automated parameter values per Canvas.
 ///
 /// It operates on the parameters of each Canvas's selected content.
+///
+/// When the source driving a parameter changes, the value glides to the new source
+/// instead of jumping. Enabled LFO and audio automations keep running while a
+/// higher-priority source overrides them.
 ///
 /// The computed values are stored in a concurrent dictionary and read back
 /// to override effective parameter values.
@@ -33,11 +37,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<(Guid CanvasId, string ParamName), byte> _computedValues = new();
 
-    /// <summary>LFO phase accumulator per automation slot.</summary>
-    private readonly ConcurrentDictionary<(Guid CanvasId, string ParamName), double> _lfoAccumulators = new();
-
-    /// <summary>Envelope follower state per automation slot (audio mode).</summary>
-    private readonly ConcurrentDictionary<(Guid CanvasId, string ParamName), double> _audioEnvelopes = new();
+    /// <summary>How long the value glides after the driving source of a parameter changes.</summary>
+    private const double HandoverDuration_s = 0.25;
+
+    /// <summary>
+    /// Running state per automation slot: LFO phase, audio envelope, current driver and glide.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid CanvasId, string ParamName), AutomationSlot> _slots = new();
 
     /// <summary>Keys for which we computed a value in the current tick, used to prune stale entries.</summary>
     private readonly HashSet<(Guid CanvasId, string ParamName)> _currentTickAutomatedParams = new();
@@ -108,8 +114,24 @@
 
                     _currentTickAutomatedParams.Add(paramKey);
 
-                    // Compute the automated value for this parameter.
-                    byte computedValue;
+                    var slot = _slots.GetOrAdd(paramKey, static _ => new AutomationSlot());
+
+                    // Enabled modes advance on every tick, even while a higher one drives the
+                    // parameter, so they are up to date when they take over. A mode that is off or
+                    // has no source starts from zero next time.
+                    if (hasLfo)
+                        AdvanceLfoPhase(slot, paramState, dt_s);
+                    else
+                        slot.LfoPhase = 0.0;
+
+                    if (hasAudio && audioSource is not null)
+                        AdvanceAudioEnvelope(slot, paramState, audioSource, dt_s);
+                    else
+                        slot.EnvelopeLevel = 0.0;
+
+                    // Pick the driver and its value for this parameter.
+                    AutomationSource driver;
+                    byte targetValue;
                     // Priority is DMX, then Audio, then LFO. When a higher mode is enabled but its
                     // source is missing, a lower one may take over. The exception is DMX with a
                     // provider that returns null, which falls back to the static value rather than
@@ -117,24 +139,29 @@
                     if (hasDmx && _dmxInputSourceProvider is not null)
                     {
                         var dmxSource = _dmxInputSourceProvider();
-                        computedValue = dmxSource is not null
+                        driver = dmxSource is not null ? AutomationSource.Dmx : AutomationSource.Static;
+                        targetValue = dmxSource is not null
                             ? ComputeDmxValue(paramState, dmxSource)
                             : ConvertToByte(paramState.Value);
                     }
                     else if (hasAudio && audioSource is not null)
                     {
-                        computedValue = ComputeAudioValue(paramKey, paramState, audioSource, dt_s);
+                        driver = AutomationSource.Audio;
+                        targetValue = ComputeAudioValue(slot);
                     }
                     else if (hasLfo)
                     {
-                        computedValue = ComputeLfoValue(paramKey, paramState, dt_s);
+                        driver = AutomationSource.Lfo;
+                        targetValue = ComputeLfoValue(slot, paramState);
                     }
                     else
                     {
-                        computedValue = ConvertToByte(paramState.Value);
+                        driver = AutomationSource.Static;
+                        targetValue = ConvertToByte(paramState.Value);
                     }
 
-                    _computedValues[paramKey] = computedValue;
+                    _computedValues[paramKey] = ApplyHandover(
+                        slot, contentState.Name, paramState.Value, driver, targetValue, dt_s);
                 }
             }
         }
@@ -147,8 +174,7 @@
                 if (!_currentTickAutomatedParams.Contains(key))
                 {
                     _computedValues.TryRemove(key, out _);
-                    _lfoAccumulators.TryRemove(key, out _);
-                    _audioEnvelopes.TryRemove(key, out _);
+                    _slots.TryRemove(key, out _);
                 }
             }
         }
@@ -179,23 +205,97 @@
         => _computedValues.IsEmpty ? _emptyAutomations : _computedValues;
 
     // ----------------------------------------------------------------------
+    // Hand-over between sources.
+    // ----------------------------------------------------------------------
+
+    /// <summary>What drives an automated parameter on a given tick.</summary>
+    private enum AutomationSource
+    {
+        /// <summary>Nothing has driven the slot yet.</summary>
+        None,
+        Dmx,
+        Audio,
+        Lfo,
+        /// <summary>An automation is enabled, but its source is missing.</summary>
+        Static,
+    }
+
+    /// <summary>Everything that has to survive from one tick to the next for one parameter.</summary>
+    private sealed class AutomationSlot
+    {
+        public double LfoPhase { get; set; }
+        public double EnvelopeLevel { get; set; }
+
+        /// <summary>Content the slot was last used for; contents can share parameter names.</summary>
+        public string? ContentName { get; set; }
+        public AutomationSource Driver { get; set; } = AutomationSource.None;
+        public byte Output { get; set; }
+
+        /// <summary>Output at the moment the driver changed.</summary>
+        public byte HandoverFrom { get; set; }
+
+        /// <summary>Time spent gliding. At the full duration, no glide is running.</summary>
+        public double HandoverElapsed_s { get; set; } = HandoverDuration_s;
+    }
+
+    /// <summary>
+    /// Returns the value to publish for this tick. It is the target itself while the driver is
+    /// steady, and a linear blend from the last output for a short time after the driver changed.
+    /// </summary>
+    private static byte ApplyHandover(
+        AutomationSlot slot,
+        string? contentName,
+        object? staticValue,
+        AutomationSource driver,
+        byte targetValue,
+        double dt_s)
+    {
+        // New automations and other contents start at once. Bools have no useful middle value.
+        var canGlide = slot.Driver != AutomationSource.None
+            && string.Equals(slot.ContentName, contentName, StringComparison.Ordinal)
+            && staticValue is not bool;
+
+        if (!canGlide)
+        {
+            slot.HandoverElapsed_s = HandoverDuration_s;
+        }
+        else if (slot.Driver != driver)
+        {
+            // Starting from the current output also covers a change in the middle of a glide.
+            slot.HandoverFrom = slot.Output;
+            slot.HandoverElapsed_s = 0.0;
+        }
+
+        slot.ContentName = contentName;
+        slot.Driver = driver;
+
+        if (slot.HandoverElapsed_s < HandoverDuration_s)
+        {
+            slot.HandoverElapsed_s += dt_s;
+            var weight = Math.Min(slot.HandoverElapsed_s / HandoverDuration_s, 1.0);
+            slot.Output = (byte)Math.Round(slot.HandoverFrom + (targetValue - slot.HandoverFrom) * weight);
+        }
+        else
+        {
+            slot.Output = targetValue;
+        }
+
+        return slot.Output;
+    }
+
+    // ----------------------------------------------------------------------
     // LFO.
     // ----------------------------------------------------------------------
 
-    private byte ComputeLfoValue(
-        (Guid CanvasId, string ParamName) key,
+    /// <summary>Moves the LFO phase on by one tick, whether or not the LFO drives the value.</summary>
+    private void AdvanceLfoPhase(
+        AutomationSlot slot,
         LedMappingSceneParameterState paramState,
         double dt_s)
     {
-        var oscillatorFunc = (OscillatorFunc)paramState.OscillatorFunc;
-        // An out-of-range speed index is clamped to the table, and amount is clamped to 1..128.
-        // Phase and shape are percentages turned into fractions; for example, phase 25 gives an
-        // offset of 0.25 cycles.
+        // An out-of-range speed index is clamped to the table.
         var speedIndex = Math.Clamp(paramState.OscillatorSpeed, 0, AppConstraints.OscillationSpeedCalculated.Count - 1);
         var frequencyHz = AppConstraints.OscillationSpeedCalculated[speedIndex];
-        var amount = Math.Clamp(paramState.OscillatorAmount, 1, 128);
-        var phaseOffset = paramState.OscillatorPhase / 100.0;
-        var shape = paramState.OscillatorShape / 100.0;
 
         // Tempo-follow: derive LFO frequency from BPM when a running tempo is wired.
         // Falls back to the configured MasterSpeed when no running tempo is wired.
@@ -205,17 +305,23 @@
         var speedMultiplier = bpm / 60.0;
         var effectivePhaseDelta = dt_s * speedMultiplier;
 
-        // Accumulate phase.
-        if (!_lfoAccumulators.TryGetValue(key, out var accumulatedPhase))
-            accumulatedPhase = 0.0;
-
         // A zero table entry is treated as a divisor of 1 instead of dividing by zero. The modulo
         // keeps phase in [0,1), so long runs don't lose precision.
-        accumulatedPhase += frequencyHz > 0 ? effectivePhaseDelta / frequencyHz : effectivePhaseDelta;
-        accumulatedPhase %= 1.0;
-        _lfoAccumulators[key] = accumulatedPhase;
-
-        var oscillatedPhase = accumulatedPhase + phaseOffset;
+        slot.LfoPhase += frequencyHz > 0 ? effectivePhaseDelta / frequencyHz : effectivePhaseDelta;
+        slot.LfoPhase %= 1.0;
+    }
+
+    /// <summary>Samples the waveform at the slot's current phase.</summary>
+    private static byte ComputeLfoValue(AutomationSlot slot, LedMappingSceneParameterState paramState)
+    {
+        var oscillatorFunc = (OscillatorFunc)paramState.OscillatorFunc;
+        // Amount is clamped to 1..128. Phase and shape are percentages turned into fractions; for
+        // example, phase 25 gives an offset of 0.25 cycles.
+        var amount = Math.Clamp(paramState.OscillatorAmount, 1, 128);
+        var phaseOffset = paramState.OscillatorPhase / 100.0;
+        var shape = paramState.OscillatorShape / 100.0;
+
+        var oscillatedPhase = slot.LfoPhase + phaseOffset;
         // A single wrap is enough while the offset is at most 1, i.e. OscillatorPhase ≤ 100.
         if (oscillatedPhase > 1.0) oscillatedPhase -= 1.0;
 
@@ -230,8 +336,9 @@
     // Audio.
     // ----------------------------------------------------------------------
 
-    private byte ComputeAudioValue(
-        (Guid CanvasId, string ParamName) key,
+    /// <summary>Lets the envelope follow the audio level for one tick, whether or not audio drives the value.</summary>
+    private static void AdvanceAudioEnvelope(
+        AutomationSlot slot,
         LedMappingSceneParameterState paramState,
         IAudioLevelSource audioSource,
         double dt_s)
@@ -244,8 +351,7 @@
         var attackTime_s = paramState.AudioAttack / 1000.0;
         var releaseTime_s = paramState.AudioRelease / 1000.0;
 
-        if (!_audioEnvelopes.TryGetValue(key, out var envelopeLevel))
-            envelopeLevel = 0.0;
+        var envelopeLevel = slot.EnvelopeLevel;
 
         if (scaledLevel > envelopeLevel)
         {
@@ -261,10 +367,14 @@
             envelopeLevel += (scaledLevel - envelopeLevel) * Math.Min(releaseCoefficient, 1.0);
         }
 
-        _audioEnvelopes[key] = envelopeLevel;
-
+        slot.EnvelopeLevel = envelopeLevel;
+    }
+
+    /// <summary>Converts the slot's current envelope level to a byte.</summary>
+    private static byte ComputeAudioValue(AutomationSlot slot)
+    {
         // The envelope is expected in 0..1. Anything above 1 saturates at 255.
-        var result = Math.Round(envelopeLevel * 255.0);
+        var result = Math.Round(slot.EnvelopeLevel * 255.0);
         return (byte)Math.Clamp(result, 0, 255);
     }
 
@@ -308,8 +418,7 @@
     public void Dispose()
     {
         _computedValues.Clear();
-        _lfoAccumulators.Clear();
-        _audioEnvelopes.Clear();
+        _slots.Clear();
         _currentTickAutomatedParams.Clear();
     }
 }
